Reviewers can press Ctrl and double-click the info label to see the recognized AVZ text below the check result. It only lasts for the record on show, so anyone comparing many records has to repeat the gesture each time, and repeating it on the same record adds the text again. The gesture should turn the AVZ display on until it is used again, so that every record shown meanwhile includes its own AVZ text once. Turning it off must remove the text without losing unsaved input. An empty list must not offer the previous record's AVZ text, including in the tooltip.

The Ctrl+double-click on the info label is a one-shot action today. It takes whatever labInfo.ToolTip holds and appends it to rtfPlausiergebnis under the heading "Erkannter Inhalt der AVZ:". Nothing remembers that the reviewer asked for it, so the request ends with the text it was added to.

The loss happens in the places that write the check result. The red and yellow branches assign flatRezept.plausiText outright, and the green branch assigns either sammelTextAllerEinzelFehler or "Rezept ist abrechenbar". Each is a full assignment, so an AVZ section appended earlier disappears as soon as a record is displayed. That is right for a stale section, but it also means the new record's AVZ text is never offered by itself.

The second awkwardness is the += in the handler. Suppose the result box holds "PZN fehlt" and the tooltip holds "Ibuprofen 400". One gesture gives "PZN fehlt", the heading and "Ibuprofen 400". A second gesture on the same record gives the heading and "Ibuprofen 400" twice, and there is no gesture to take it away again.

I want the gesture to act as a switch. A boolean on the form, isAvzAnzeigeAktiv, starts as false, and toggleAvzAnzeige flips it. With the switch off, the section helper returns an empty string, so all three colour branches produce the text they produce now. Anyone who never uses the gesture sees no difference in the check result.

With the same values under the new lines, the first gesture gives exactly the text it gives today: the same line break, heading and content. The second gesture leaves "PZN fehlt". If the switch stays on and the next record is green, not done, and has an empty arztVerordZeile, the box reads "Rezept ist abrechenbar", then the heading, then "Arztverordnungszeile leer/nicht erkannt.". Today it would read only "Rezept ist abrechenbar".

For switching off, the tempting route is to run the colour branches again for the current record. I reject that, because each of them also calls setFeldwerteUndFehler, which by its name puts the record's values back into the input fields. A reviewer who has typed a corrected PZN and then hides the AVZ text would probably lose that input. Showing or hiding a piece of text should touch only the text box.

So removeAvzAbschnitt works on the text that is already there. It looks for the last occurrence of the heading and cuts from that point, together with the line break in front of it. The section is always written at the end, which makes the last occurrence the right one. If the heading is absent, because something else has replaced the text in the meantime, the method leaves the box alone.

The line break needs care. The code writes "\r\n", but a rich text control can return its text with a plain "\n". Searching for the whole prefix including "\r\n" could therefore fail on a section that is plainly there. I search for the heading only and then step back over one "\n" and one "\r" if they are present, so both forms end at the original result text.

Remembering the plain check result in a second field would avoid the search, but it would have to be kept in step with every writer of the box. If other parts of the form also set that text, which I still have to check, switching off would bring back an outdated result. Cutting the section out of the current text carries less risk. Its limit is that anything appended after the section would go with it, so that check should also look for appends.

The content needs one source. At present the choice between arztVerordZeile and the fallback sentence sits directly in the tooltip assignment. I move it into getAvzInhalt and use it for both the tooltip and the colour branches. The branches then take the text from the record they are given, not from the label, so the section belongs to the right record whether or not the tooltip has been refreshed beforehand.

The empty list needs attention as well. That branch writes "Keine Rezepte vorhanden!" into the result box and does not touch the tooltip in the lines around it. A gesture at that moment could append the AVZ text of the record shown before, directly below the message that there are none. Clearing labInfo.ToolTip there, and returning no section for empty content, closes this. The switch can still be flipped on an empty list; it takes effect with the next record displayed.

The modifier test stays as it is. Only Control.ModifierKeys equal to Keys.Control reaches the toggle, so Ctrl+Shift still falls into the other branch with a plain double-click. I keep the switch in memory only. Storing it as a setting would reach beyond this form for something a reviewer turns on for a stretch of work.

The other parts of the form reach this code through calls such as showCurrentFlatRezept, and none of those needs to change. The private helpers sit next to the double-click handler because that is where the switch is operated. The opening description of the form should mention the switch too, since it now influences every record displayed and not just the moment of the click.

A check should pin down four things. One gesture yields the section once and a second restores the previous text, with both "\n" and "\r\n" line ends. With the switch on, going from one record to another shows the second record's AVZ text and none of the first's. A value typed into an input field survives switching on and off. On an empty list the result box stays at "Keine Rezepte vorhanden!" whichever way the switch is turned.

@@ -7,6 +7,8 @@
  * may ask whether unsaved edits can be dropped, and otherwise writes the note and the field values
  * back to the record. A timer shared by several methods makes the alert label blink. The Tag
  * strings of btnDuplex and btnTiffJPG carry which image side and format setImage shows.
+ * Ctrl+double-click on the info label switches the AVZ display on or off. While it is on, the
+ * check result of every record shown ends with a section holding the recognized AVZ text.
  */
 using System;
 using System.Drawing;
@@ -206,15 +208,15 @@
         }
 
         /// <summary>
-        /// With exactly Ctrl held (Ctrl+Shift does not match), appends the tooltip text, which
-        /// setInfoBereich fills from the record, to the check result. A plain double-click stops
-        /// any blinking, fixes both labels at red and shows btnAdhoc.
+        /// With exactly Ctrl held (Ctrl+Shift does not match), switches the AVZ display on or off
+        /// for this and all following records. A plain double-click stops any blinking, fixes both
+        /// labels at red and shows btnAdhoc.
         /// </summary>
         private void labInfo2_DoubleClick(object sender, EventArgs e)
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                rtfPlausiergebnis.Text += "\r\nErkannter Inhalt der AVZ:\r\n" + labInfo.ToolTip;
+                toggleAvzAnzeige();
             }
             else
             {
@@ -230,6 +232,86 @@
         }
 
         
+
+        // Heading of the AVZ section at the end of the check result. removeAvzAbschnitt finds the
+        // section by this text.
+        private const string AVZ_UEBERSCHRIFT = "Erkannter Inhalt der AVZ:";
+
+        // True while the check result of every record shown includes its AVZ section.
+        private bool isAvzAnzeigeAktiv = false;
+
+        /// <summary>
+        /// Switches the AVZ display and adapts the check result on show at once. Only the text box
+        /// is touched, so values typed into the input fields but not yet saved are kept.
+        /// </summary>
+        private void toggleAvzAnzeige()
+        {
+            isAvzAnzeigeAktiv = !isAvzAnzeigeAktiv;
+            if (isAvzAnzeigeAktiv)
+            {
+                rtfPlausiergebnis.Text += getAvzAbschnitt(labInfo.ToolTip);
+            }
+            else
+            {
+                removeAvzAbschnitt();
+            }
+        }
+
+        /// <summary>
+        /// The recognized prescription line of the record, or a fallback text when it is null or
+        /// empty.
+        /// </summary>
+        private string getAvzInhalt(FlatRezept flatRezept)
+        {
+            return String.IsNullOrEmpty(flatRezept.arztVerordZeile) ? "Arztverordnungszeile leer/nicht erkannt." : flatRezept.arztVerordZeile;
+        }
+
+        /// <summary>
+        /// Builds the section that follows the check result. It is empty while the AVZ display is
+        /// off, and also when there is no content, as is the case for an empty list.
+        /// </summary>
+        private string getAvzAbschnitt(string avzInhalt)
+        {
+            if (!isAvzAnzeigeAktiv || String.IsNullOrEmpty(avzInhalt))
+            {
+                return "";
+            }
+            return "\r\n" + AVZ_UEBERSCHRIFT + "\r\n" + avzInhalt;
+        }
+
+        /// <summary>
+        /// Cuts the AVZ section off the end of the check result, together with the line break in
+        /// front of its heading. A text without the heading stays as it is.
+        /// </summary>
+        private void removeAvzAbschnitt()
+        {
+            string text = rtfPlausiergebnis.Text;
+            int position = text.LastIndexOf(AVZ_UEBERSCHRIFT, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // The text box may return "\n" where "\r\n" was written, so both forms are accepted.
+            if (position > 0 && text[position - 1] == '\n')
+            {
+                position--;
+            }
+            if (position > 0 && text[position - 1] == '\r')
+            {
+                position--;
+            }
+            rtfPlausiergebnis.Text = text.Substring(0, position);
+        }
+
+        /// <summary>
+        /// Shows the check result of the record, followed by its AVZ section while the AVZ display
+        /// is on. The previous text is replaced, so the section never appears twice.
+        /// </summary>
+        private void showPlausiText(FlatRezept flatRezept, string plausiText)
+        {
+            rtfPlausiergebnis.Text = plausiText + getAvzAbschnitt(getAvzInhalt(flatRezept));
+        }
 
         private void ceGebPflicht_CheckedChanged(object sender, EventArgs e)
         {
@@ -350,6 +432,9 @@
                 gcImage.Text = "Keine Rezept vorhanden!";
                 gcVermerk.Height = 0;
                 rtfPlausiergebnis.Text = "Keine Rezepte vorhanden!";
+                // Without a record there is no AVZ text. The tooltip of the previous record must
+                // not be picked up by the AVZ display.
+                labInfo.ToolTip = "";
                 gcBestaetigungen.Visible = false;
                 labBTM.Text = "";
                 labKassenname.Text = "";
@@ -671,7 +756,7 @@
         {
             // The tooltip holds the recognized prescription line, or a fallback text when it is
             // null or empty. The Ctrl+double-click on the info label reads this value.
-            labInfo.ToolTip = String.IsNullOrEmpty(flatRezept.arztVerordZeile) ? "Arztverordnungszeile leer/nicht erkannt." : flatRezept.arztVerordZeile;
+            labInfo.ToolTip = getAvzInhalt(flatRezept);
 
             // A record that is not billable raises the alert; every other record stops blinking
             // and clears the alert.
@@ -691,7 +776,7 @@
             // colour on any other tab.
             if(flatRezept.isRot())
             {
-                rtfPlausiergebnis.Text = flatRezept.plausiText;
+                showPlausiText(flatRezept, flatRezept.plausiText);
                 setFeldwerteUndFehler(flatRezept);
                 if (tabRezeptTyp.SelectedTabPage == pageVermerke || 
                      tabRezeptTyp.SelectedTabPage == pageFilterBetrag ||
@@ -706,7 +791,7 @@
             if (flatRezept.isGelb())
             {
                 setFeldwerteUndFehler(flatRezept);
-                rtfPlausiergebnis.Text = flatRezept.plausiText;
+                showPlausiText(flatRezept, flatRezept.plausiText);
                 if (tabRezeptTyp.SelectedTabPage == pageVermerke ||
                     tabRezeptTyp.SelectedTabPage == pageFilterBetrag ||
                     tabRezeptTyp.SelectedTabPage == pageBTM ||  
@@ -720,7 +805,7 @@
                 setFeldwerteUndFehler(flatRezept);
                 // Done green records show sammelTextAllerEinzelFehler instead of the plain
                 // billable text.
-                rtfPlausiergebnis.Text = flatRezept.isErledigt() ? sammelTextAllerEinzelFehler : "Rezept ist abrechenbar";
+                showPlausiText(flatRezept, flatRezept.isErledigt() ? sammelTextAllerEinzelFehler : "Rezept ist abrechenbar");
 
                 if (tabRezeptTyp.SelectedTabPage == pageVermerke ||
                     tabRezeptTyp.SelectedTabPage == pageFilterBetrag ||
